The settings tests promise more than they check. One test named after the music switch also walks through sign-out and save deletion, so an early failure hides the rest and is reported under the wrong name. Nothing shows that the music was playing before it is switched off, that it stays silent after a restart, or that it can be switched on again. No case enters a wrong deletion code. The language test says the choice is kept but never restarts. Give each settings action its own test, opened by touch, and cover these gaps without losing any existing check.

The method called MusicSwitchedOffStaysOffAfterARestart tells three stories in a row. It switches the music off, restarts, signs out of a bound account, and then deletes the save. Each story stands on the state the one before it left behind. If the music assertion fails, sign-out and deletion never run at all. If deletion fails, the report names the music switch. The cause is only the way the steps were chained, since sign-out and deletion need a bound account and nothing from the music part.

The music part is also weaker than its summary. After the tap it asserts that the Source of MusicPlayer is not playing, but it never asserts that the Source was playing beforehand. A game that never starts its music at all passes that line. After the restart only SwitchBGMusic is read, so a game that remembers the switch and plays the music anyway passes too. Switching the music back on is not tried.

The fix for the first gap is to wait for isPlaying to become true before touching the switch. I use a wait and not a plain assertion because the music probably starts some frames after the main screen shows. This is a new demand on the game, so it is the one I check first when I run the tests: if the track does not start for a brand new player, the wait says "the music never played", and that answer is worth having. After the restart I read both the switch and the Source, then tap the switch again and expect SwitchBGMusic to be true and the music to play.

With concrete values: suppose the game restores SwitchBGMusic as false but starts the track regardless. The present lines read false for the switch and go on to the sign-out. The new lines read false for the switch, then true for isPlaying, and fail right there. For a game that behaves, both reads are false and the second tap turns both true.

For the split I keep the account set-up where it is and make it a helper, BootBound, which starts a new player, binds the account on the server, restarts the install and returns the id. The restart belongs in it, because the binding is written straight into the store and the client probably learns of it only at its next login. The sign-out and deletion tests both begin from that helper, which is the same state the sign-out starts from today, apart from the music switch.

The alternative is to leave the long method alone and add new ones beside it. That costs fewer starts of the game, but it keeps the misleading name and the hidden failures, and any new deletion case would need the set-up copied anyway. I accept the extra starts. One thing does shift: today the deletion runs after a sign-out, and in its own test it runs straight after the restart. The assertions after it stay as they are. Because the sign-out test still proves that the same id comes back with its binds, I consider the two states equivalent for the deletion.

The deletion has a one-sided check. The code is read out of Txt_Password_Tip with a six-digit pattern, typed into Input_Password and confirmed, and the account is gone. A dialog that ignores what is typed passes that just as well. The purpose of a code is that something else does not work, so the opposite case has to exist: another code, the same confirm button, and the account still there.

I derive the wrong code from the right one and do not hard-code it, because any fixed string could by chance be the code shown. Only the last digit changes: a shown 123456 becomes 123450, and a shown 482190 becomes 482191, since a final 0 turns into 1 and every other final digit turns into 0. The result always has six digits and always differs, so a refusal cannot be put down to the length. If the tip held no code, taking the first five characters of an empty string throws, which still fails the case and does not let it pass quietly.

Proving that nothing happens needs some time to go by. After the confirm I pump the game for 150 without an end condition, and then look at four things: Client.Ins is still the same object, the player's id is unchanged, the account still counts as bound, and the server still holds both the account and its login entry. The length is a judgement. It has to be longer than a request to the local server takes, and I should compare it with how quickly the successful deletion goes through. I do not assert what the dialog does after a refusal, whether it stays open or shows a tip, because the test has no need to fix that.

The language test opens the settings by calling SettingDialog.Show(), although its own comment says the steps are by touch, while the other settings steps tap the TopRight/BtnSetting button. I have one OpenSettings helper for all of them. It taps the button, waits for the dialog and returns it, so the search for the dialog is written once. The helper for tapping also asserts that the touch ends, as the present steps do in two slightly different ways.

That test's summary says the language is kept, and the only evidence is the "lang" value in the preferences. A start that ignores the stored value and falls back to en passes today. With a restart added, the present state of "fr" in the preferences must also come out as LanguageEnum.fr in Localization.Language, and the server must still have "fr" for the player. In the faulty case the new lines read en where they expect fr and fail.

Then I pick English again. This guards against a restart assertion that holds only because something static survived the quit, since the second pick has to move the language away from French through the same dialog and reach the preferences and the server once more. Picking goes through a small helper that takes the language, with the same cell lookup as now. The lookup relies on the cell being on the visible part of the list. That holds for French today and probably for English, but it is worth confirming on the first run.

The restart itself, taking the install folder from persistentDataPath, quitting, booting and waiting for the main screen, becomes BootAgain with its present message. It is internal, like OpenSettings and the tap helper, because the language tests use them from another class. Another test file calls Start_GmPanelTests.Tap with a panel path; that is a different method on a different class and is not affected by a Tap on the settings tests.

What the tests should pin down in the end is one sentence per action: music off stops playing and stays silent until it is switched on, sign-out returns to the same bound account, the shown code deletes, any other code does not, and a language lasts through a restart. The two existing method names stay, since they are now accurate or still fair. The class summaries are widened to say the new parts, and every assertion that exists today is still made somewhere.

@@ -9,10 +9,46 @@
 
 namespace GameClient.Tests
 {
-    /// <summary>Settings: the music switch stops the music, and a restart keeps it off; a bound account's sign-out
-    /// comes back to the same account, kept on the server with its binds; "delete your save" with its code deletes it.</summary>
+    /// <summary>Settings: the music switch stops the music, and a restart keeps it off until it is switched on again; a
+    /// bound account's sign-out comes back to the same account, kept on the server with its binds; "delete your save"
+    /// with its code deletes it, with another code it does not.</summary>
     public class Start_SettingsTests : IDisposable
     {
+        /// <summary>Starts the same install again, up to its main screen.</summary>
+        internal static void BootAgain()
+        {
+            string install = Path.GetDirectoryName(Application.persistentDataPath);
+            StartWorld.Quit();
+            StartWorld.Boot(install);
+            Assert.True(StartWorld.ShowsMain(), "the main screen never showed again");
+        }
+
+        internal static void Tap(GameObject go)
+        {
+            TouchScreen.Tap(go);
+            Assert.True(StartWorld.Wait(() => !TouchScreen.Busy), "the tap never ended");
+        }
+
+        /// <summary>The settings, opened by the main screen's button.</summary>
+        internal static SettingDialog OpenSettings()
+        {
+            Tap(UI.MainDialog.Ins.transform.Find("TopRight/BtnSetting").gameObject);
+            Assert.True(StartWorld.Wait(() => UnityEngine.Object.FindObjectOfType<SettingDialog>() != null), "no settings");
+            return UnityEngine.Object.FindObjectOfType<SettingDialog>();
+        }
+
+        /// <summary>Confirms the save's deletion with the code the dialog shows, or with its last digit changed.</summary>
+        static void ConfirmDeletion(bool rightCode)
+        {
+            Tap(OpenSettings().Btn_Logout);
+            Assert.True(StartWorld.Wait(() => UnityEngine.Object.FindObjectOfType<LogoutDialog>() != null), "no deletion");
+            var deletion = UnityEngine.Object.FindObjectOfType<LogoutDialog>();
+            string code = System.Text.RegularExpressions.Regex.Match(deletion.Txt_Password_Tip.text, @"\d{6}").Value;
+            if (!rightCode) code = code.Substring(0, 5) + (code[5] == '0' ? "1" : "0");
+            TouchScreen.Type(deletion.Input_Password, code);
+            Tap(deletion.transform.Find("Main/BtnConfirm").gameObject);
+        }
+
         [Fact]
         public void MusicSwitchedOffStaysOffAfterARestart()
         {
@@ -20,14 +56,29 @@
             Assert.True(StartWorld.ShowsMain(), "the main screen never showed");
             Assert.True(Client.Ins.Game.SwitchBGMusic);
 
-            // The main screen's settings button, then the music switch, by touch.
-            TouchScreen.Tap(UI.MainDialog.Ins.transform.Find("TopRight/BtnSetting").gameObject);
-            Assert.True(StartWorld.Wait(() => !TouchScreen.Busy && UnityEngine.Object.FindObjectOfType<SettingDialog>() != null), "no settings");
-            TouchScreen.Tap(UnityEngine.Object.FindObjectOfType<SettingDialog>().Btn_Music);
+            // The music plays; then the main screen's settings button and the music switch, by touch.
+            Assert.True(StartWorld.Wait(() => UI.AudioManager.Ins.MusicPlayer.Source.isPlaying), "the music never played");
+            TouchScreen.Tap(OpenSettings().Btn_Music);
             Assert.True(StartWorld.Wait(() => !TouchScreen.Busy), "the tap never ended");
             Assert.False(Client.Ins.Game.SwitchBGMusic);
             Assert.False(UI.AudioManager.Ins.MusicPlayer.Source.isPlaying);
 
+            // Off and silent after a restart, until the switch is tapped again.
+            BootAgain();
+            Assert.False(Client.Ins.Game.SwitchBGMusic);
+            Assert.False(UI.AudioManager.Ins.MusicPlayer.Source.isPlaying);
+            TouchScreen.Tap(OpenSettings().Btn_Music);
+            Assert.True(StartWorld.Wait(() => !TouchScreen.Busy), "the tap never ended");
+            Assert.True(Client.Ins.Game.SwitchBGMusic);
+            Assert.True(StartWorld.Wait(() => UI.AudioManager.Ins.MusicPlayer.Source.isPlaying), "the music never came back");
+        }
+
+        /// <summary>Boots a new player, binds the account and starts the install again; gives the account's id.</summary>
+        static long BootBound()
+        {
+            StartWorld.Boot();
+            Assert.True(StartWorld.ShowsMain(), "the main screen never showed");
+
             // The account bound on the server (set-up: the device has no store account to bind by touch).
             long id = Client.Ins.Player.ID;
             lock (GameServer.Store.Lock)
@@ -36,35 +87,35 @@
                 GameServer.Store.S.Logins["Google:g-75"] = (int)id;
             }
 
-            string install = Path.GetDirectoryName(Application.persistentDataPath);
-            StartWorld.Quit();
-            StartWorld.Boot(install);
-            Assert.True(StartWorld.ShowsMain(), "the main screen never showed again");
-            Assert.False(Client.Ins.Game.SwitchBGMusic);
+            BootAgain();
+            return id;
+        }
+
+        [Fact]
+        public void SigningOutOfABoundAccountComesBackToIt()
+        {
+            long id = BootBound();
 
             // Sign out of the bound account, by touch: the game starts again on the same account, kept with its binds.
             Client before = Client.Ins;
-            Func<GameObject, bool> tap = go => { TouchScreen.Tap(go); return StartWorld.Wait(() => !TouchScreen.Busy); };
-            Assert.True(tap(UI.MainDialog.Ins.transform.Find("TopRight/BtnSetting").gameObject));
-            Assert.True(StartWorld.Wait(() => UnityEngine.Object.FindObjectOfType<SettingDialog>() != null), "no settings");
-            Assert.True(tap(UnityEngine.Object.FindObjectOfType<SettingDialog>().Btn_Out_Login));
+            Tap(OpenSettings().Btn_Out_Login);
             Assert.True(StartWorld.Wait(() => UnityEngine.Object.FindObjectOfType<SignOutDialog>() != null), "no sign-out");
-            Assert.True(tap(UnityEngine.Object.FindObjectOfType<SignOutDialog>().transform.Find("Main/BtnConfirm").gameObject));
+            Tap(UnityEngine.Object.FindObjectOfType<SignOutDialog>().transform.Find("Main/BtnConfirm").gameObject);
             Assert.True(StartWorld.Wait(() => Client.Ins != null && Client.Ins != before && UI.MainDialog.Ins != null), "the game never came back");
             Assert.Equal(id, Client.Ins.Player.ID);
             Assert.True(Client.Ins.Player.Me.CheckBind());
             lock (GameServer.Store.Lock) Assert.Equal((int)id, GameServer.Store.S.Logins["Google:g-75"]);
+        }
+
+        [Fact]
+        public void TheShownCodeDeletesTheSaveAndItsBinds()
+        {
+            long id = BootBound();
 
             // Delete the save with the code the dialog shows: the game starts again as a new player; the account and
             // its binds are gone from the server.
-            before = Client.Ins;
-            Assert.True(tap(UI.MainDialog.Ins.transform.Find("TopRight/BtnSetting").gameObject));
-            Assert.True(StartWorld.Wait(() => UnityEngine.Object.FindObjectOfType<SettingDialog>() != null), "no settings");
-            Assert.True(tap(UnityEngine.Object.FindObjectOfType<SettingDialog>().Btn_Logout));
-            Assert.True(StartWorld.Wait(() => UnityEngine.Object.FindObjectOfType<LogoutDialog>() != null), "no deletion");
-            var deletion = UnityEngine.Object.FindObjectOfType<LogoutDialog>();
-            TouchScreen.Type(deletion.Input_Password, System.Text.RegularExpressions.Regex.Match(deletion.Txt_Password_Tip.text, @"\d{6}").Value);
-            Assert.True(tap(deletion.transform.Find("Main/BtnConfirm").gameObject));
+            Client before = Client.Ins;
+            ConfirmDeletion(true);
             Assert.True(StartWorld.Wait(() => Client.Ins != null && Client.Ins != before && UI.MainDialog.Ins != null), "the game never came back");
             Assert.NotEqual(id, Client.Ins.Player.ID);
             Assert.False(Client.Ins.Player.Me.CheckBind());
@@ -75,15 +126,45 @@
             }
         }
 
+        [Fact]
+        public void AnotherCodeDeletesNothing()
+        {
+            long id = BootBound();
+            Client before = Client.Ins;
+            ConfirmDeletion(false);
+
+            // Time for a deletion to go through, had the code been taken.
+            StartWorld.Pump(() => false, 150);
+            Assert.True(Client.Ins == before, "the game started again");
+            Assert.Equal(id, Client.Ins.Player.ID);
+            Assert.True(Client.Ins.Player.Me.CheckBind());
+            lock (GameServer.Store.Lock)
+            {
+                Assert.NotNull(GameServer.Store.Get((int)id));
+                Assert.Equal((int)id, GameServer.Store.S.Logins["Google:g-75"]);
+            }
+        }
+
         public void Dispose()
         {
             StartWorld.Quit();
         }
     }
 
-    /// <summary>Language: picking a language switches the texts, tells the server and is kept.</summary>
+    /// <summary>Language: picking a language switches the texts, tells the server and is kept by a restart, after which
+    /// the first one can be picked again.</summary>
     public class Start_LanguageTests : IDisposable
     {
+        /// <summary>Settings, its language button, then the language's cell, by touch.</summary>
+        static void Pick(LanguageEnum language)
+        {
+            Start_SettingsTests.Tap(Start_SettingsTests.OpenSettings().transform.Find("Main/BtnLanguage").gameObject);
+            Assert.True(StartWorld.Wait(() => UnityEngine.Object.FindObjectOfType<LanguageDialog>() != null), "no language list");
+            var list = UnityEngine.Object.FindObjectOfType<LanguageDialog>().Scroller;
+            var cell = list.GetCellViewsHolder(list.Data.IndexOf(language)).root.GetComponentInChildren<UI.LanguageItem>();
+            Start_SettingsTests.Tap(cell.gameObject);
+        }
+
         [Fact]
         public void PickingALanguageSwitchesAndTellsTheServer()
         {
@@ -91,17 +172,19 @@
             Assert.True(StartWorld.ShowsMain(), "the main screen never showed");
             Assert.Equal(LanguageEnum.en, Localization.Language);
 
-            // Settings, its language button, then the French cell, by touch.
-            SettingDialog.Show();
-            TouchScreen.Tap(UnityEngine.Object.FindObjectOfType<SettingDialog>().transform.Find("Main/BtnLanguage").gameObject);
-            Assert.True(StartWorld.Wait(() => !TouchScreen.Busy && UnityEngine.Object.FindObjectOfType<LanguageDialog>() != null), "no language list");
-            var list = UnityEngine.Object.FindObjectOfType<LanguageDialog>().Scroller;
-            var cell = list.GetCellViewsHolder(list.Data.IndexOf(LanguageEnum.fr)).root.GetComponentInChildren<UI.LanguageItem>();
-            TouchScreen.Tap(cell.gameObject);
-            Assert.True(StartWorld.Wait(() => !TouchScreen.Busy), "the tap never ended");
+            Pick(LanguageEnum.fr);
             Assert.Equal(LanguageEnum.fr, Localization.Language);
             Assert.Equal("fr", PlayerPrefsAES.GetString("lang"));
             Assert.True(StartWorld.Wait(() => GameServer.Store.Get(Client.Ins.Player.ID).Lang == "fr"), "the server never heard of it");
+
+            // Still French after a restart, here and on the server; then English picked again.
+            Start_SettingsTests.BootAgain();
+            Assert.Equal(LanguageEnum.fr, Localization.Language);
+            Assert.Equal("fr", GameServer.Store.Get(Client.Ins.Player.ID).Lang);
+            Pick(LanguageEnum.en);
+            Assert.Equal(LanguageEnum.en, Localization.Language);
+            Assert.Equal("en", PlayerPrefsAES.GetString("lang"));
+            Assert.True(StartWorld.Wait(() => GameServer.Store.Get(Client.Ins.Player.ID).Lang == "en"), "the server never heard of the way back");
         }
 
         public void Dispose()
